One million barrels of oil equivalent and 1,000,000 single barrels are the same quantity, but BarrelOfOilEquivalent does not treat them so. Read in single barrels, 1 million comes out as 999999.9999999999, and comparing the two for equality gives false. Totals entered in millions therefore fail to match the same totals entered in barrels. Whole millions and thousands should convert to and from single barrels without stray digits, and such equal amounts should compare equal. Results may shift in the last digits where they were slightly off. Fractional amounts may still need the tolerance comparison.

Every conversion between two different units goes through an intermediate number. GetValueInBaseUnit multiplies the stored value by 0.158987294928 for single barrels, by 158.987294928 for thousands and by 158987.294928 for millions, and GetValueAs divides by the same three figures. On paper only the ratio between them matters, and the ratios are 1000 and 1000000. In double arithmetic that does not hold, because each literal is rounded to the nearest double on its own.

The thousand factor happens to land on exactly 1000 times the rounded barrel factor, so 2 thousand reads back as 2000 barrels today. The million factor does not: it lies slightly below a million times the rounded barrel factor. Take 1 million. The present lines compute 1 * 158987.294928 and divide by 0.158987294928, and the nearest double to that quotient is 999999.9999999999. In the other direction, 1000000 barrels read in millions give 1.0000000000000002.

Equality suffers from the same cause. Equals compares the two intermediate numbers exactly, and 1000000 * 0.158987294928 rounds to the double just above the literal 158987.294928, so the answer is false. The comment there already advises the tolerance overload for values stored in different units. That is fair advice for fractions, but a whole million is an amount people will reasonably expect to match.

The remedy is to let the intermediate number be what the method's name says, a count of single barrels. A barrel value then passes through untouched, thousands are multiplied by 1000 and millions by 1000000. Both factors are whole numbers that a double holds exactly, so a whole count converts without any rounding as long as the barrel count itself fits. With the new lines 1 million gives 1 * 1000000 = 1000000 and no division follows, and 1000000 barrels read in millions give 1000000 / 1000000 = 1. The two quantities then compare equal.

I considered only nudging the million literal until it agrees with the barrel one. That would leave a factor whose correctness depends on how its last digit rounds, and nobody reading it could tell why it differs. Loosening Equals with a built-in tolerance is worse: it would stop being exact, equality would no longer be transitive, and the converted value would still show 999999.9999999999. Since the existing comment warns that the multiplier and the divisor must stay in step, I prefer to name the two factors once and use them in both switches. I keep dividing on the way out rather than multiplying by 0.001, because 0.001 has no exact double.

Some limits remain. A fractional number of thousands can still round when it is multiplied, so it may differ in the last bit from a barrel value that looks equal, and the comment on Equals should keep pointing to the tolerance overload for that case. At the very top of the range the intermediate number is now larger than before, so a value such as 5e302 million overflows to Infinity on the way to thousands, where the old scale stayed finite. Quantities of that size have no practical meaning here, and their barrel count does not fit a double under either scale. At the other end, the smallest positive barrel value no longer collapses to zero inside Equals.

For callers the visible effect is confined to last digits and to equality results that were wrong. PetroleumEngineeringQuantities builds its quantity from a value in BaseUnit, which stays single barrels, and the property template only takes Info, which does not depend on these factors. Any hash built on the intermediate number will probably change value, which matters only if someone stores hashes, and that would be a mistake already.

A test should pin 1 million against 1000000 barrels: equality with either one on the left, the exact reading 1000000 in barrels and the exact reading 1 in millions. I would add 1 million read as exactly 1000 thousand, since that path uses both constants, and 2 thousand read as 2000 barrels to guard the case that already works. An undefined unit should still end in the NotImplementedException of the default branches.

@@ -27,6 +27,16 @@
 		///     The unit this quantity was constructed with.
 		/// </summary>
 		private readonly BarrelOfOilEquivalentUnit? _unit;
+
+		/// <summary>
+		///     Number of single barrels in one thousand barrels. Exactly representable as a double.
+		/// </summary>
+		private const double BarrelsPerThousand = 1e3;
+
+		/// <summary>
+		///     Number of single barrels in one million barrels. Exactly representable as a double.
+		/// </summary>
+		private const double BarrelsPerMillion = 1e6;
 
 		/// <summary>
 		///     Creates the quantity with the given numeric value and unit.
@@ -459,9 +469,11 @@
 		/// <param name="other">Other value to compare to.</param>
 		public bool Equals(BarrelOfOilEquivalent other)
 		{
-			// This is exact double equality after converting both values to the base unit.
-			// Values that are equal on paper but stored in different units may differ in the last
-			// bits, so use the tolerance overload for those.
+			// This is exact double equality after converting both values to single barrels.
+			// Whole thousands and millions convert without rounding as long as the barrel count
+			// fits a double exactly, so 1 million equals 1000000 barrels. Fractional values stored
+			// in different units may still differ in the last bits, so use the tolerance overload
+			// for those.
 			return GetValueInBaseUnit().Equals(other.GetValueInBaseUnit());
 		}
 
@@ -565,14 +577,13 @@
 		{
 			switch(Unit)
 			{
-				// All conversions pass through one shared intermediate scale on which one barrel
-				// of oil equivalent is 0.158987294928. The factors here and in GetValueAs must
-				// stay in step, because only their ratio matters. For example, 2 thousand gives 2
-				// * 158.987294928 = 317.974589856, and dividing by 0.158987294928 gives back 2000
-				// barrels.
-				case BarrelOfOilEquivalentUnit.BarrelOfOilEquivalent: return _value * 0.158987294928;
-				case BarrelOfOilEquivalentUnit.MillionBarrelsOfOilEquivalent: return _value * 158987.294928;
-				case BarrelOfOilEquivalentUnit.ThousandBarrelsOfOilEquivalent: return _value * 158.987294928;
+				// All conversions pass through single barrels, so a value in that unit is returned
+				// as it is. The other factors are whole numbers that a double holds exactly, which
+				// keeps whole thousands and millions free of rounding. GetValueAs divides by the
+				// same constants. For example, 2 thousand gives 2 * 1000 = 2000 barrels.
+				case BarrelOfOilEquivalentUnit.BarrelOfOilEquivalent: return _value;
+				case BarrelOfOilEquivalentUnit.MillionBarrelsOfOilEquivalent: return _value * BarrelsPerMillion;
+				case BarrelOfOilEquivalentUnit.ThousandBarrelsOfOilEquivalent: return _value * BarrelsPerThousand;
 				default:
 					throw new NotImplementedException(string.Format("Can not convert {0} to base units.", Unit));
 			}
@@ -600,12 +611,12 @@
 
 			switch(unit)
 			{
-				// These divisors undo the factors in GetValueInBaseUnit. The thousand and million
-				// divisors are the single-barrel divisor times 1e3 and 1e6, so any new unit needs
-				// a matching multiply there and divide here.
-				case BarrelOfOilEquivalentUnit.BarrelOfOilEquivalent: return baseUnitValue / 0.158987294928;
-				case BarrelOfOilEquivalentUnit.MillionBarrelsOfOilEquivalent: return baseUnitValue / 158987.294928;
-				case BarrelOfOilEquivalentUnit.ThousandBarrelsOfOilEquivalent: return baseUnitValue / 158.987294928;
+				// These divisors undo the factors in GetValueInBaseUnit, so any new unit needs a
+				// matching multiply there and divide here. Dividing is deliberate: 0.001 and
+				// 0.000001 have no exact double, so multiplying by them would add an error.
+				case BarrelOfOilEquivalentUnit.BarrelOfOilEquivalent: return baseUnitValue;
+				case BarrelOfOilEquivalentUnit.MillionBarrelsOfOilEquivalent: return baseUnitValue / BarrelsPerMillion;
+				case BarrelOfOilEquivalentUnit.ThousandBarrelsOfOilEquivalent: return baseUnitValue / BarrelsPerThousand;
 				default:
 					throw new NotImplementedException(string.Format("Can not convert {0} to {1}.", Unit, unit));
 			}
